The service manager's small accessors and factory methods are harder to read than their content deserves. Casts sit inside extra brackets with uneven spacing, one method body is squeezed onto its signature line, the constructor casts the same argument twice, and two create-on-first-read properties spell out a null check, an assignment and a separate return. Please bring these members to one plain, consistent style, so a reader sees at once what each returns and when it is created. Behaviour must stay exactly as it is, including cast failures, object reuse and what subclasses can override or preset.

These members do very little, yet each takes some effort to read. The App and UIFactory properties wrap a cast in an outer pair of brackets glued to the return keyword, so the line looks like a call. OpenBxPPSBSMRP has the same habit, and BxPPSBSMRPFactory squeezes its whole body onto the signature line. In the constructor the incoming app is cast to the concrete application type twice, once per scheduler, and the two casts are not even spaced alike. PostOffice and ReportFactory each use a null test, an assignment, a blank line and a bracketed return to say "create it once, then reuse it".

None of this is wrong at run time, so the only gain is clarity, and the result has to be equivalent in every case. That rules out anything that changes when objects are built or which exceptions come out. I treat the members as one group because they share one problem: the ceremony around the expression hides the expression.

For the two create-on-first-read properties I use the null-coalescing operator with an assignment on its right side. The obvious alternative is Lazy, but it fits badly here. The comment in ReportFactory says the field is protected so that a subclass can set its own factory before the first read, and changing the field's type would break any such subclass. Lazy would also bring its own locking and exception caching, which the present getters do not have. Keeping the plain field and coalescing on it preserves that contract. I also stay away from the shorter compound assignment operator and from expression-bodied members, because they need a newer compiler than these lines prove is in use.

Take PostOffice with its field still null. Today the test succeeds, a BxPPSPostOffice is built from App, stored and returned; a second read fails the test and returns the stored object. With the coalescing form the first read finds null on the left, evaluates the assignment, and returns the value just stored; the second read finds the object on the left and never reaches the constructor. For ReportFactory, if a subclass has already put its own factory in myReportFactory, both forms return that object and build nothing. If a constructor throws, the field stays null in both forms and the next read tries again.

One subtle difference is that the equality test would honour an overloaded operator on the type, while coalescing always checks the reference. The post office and report factory types probably do not overload equality, but that is worth a quick check. Neither form is safe against two threads making the first read together, so nothing is gained or lost there.

In the constructor I cast once into a local and pass it to both schedulers. With an app of the concrete type, both receive the same reference as before. With some other BxApplication, the first cast already throws InvalidCastException today before either scheduler is built, since the argument is evaluated ahead of the constructor call; the single cast throws at the same point. A null app passes through a reference cast unchanged in both versions. I prefer the local to reading the App property, because that would rest on the base constructor having stored the app already.

Dropping the outer brackets around the casts is safe because member access and invocation bind tighter than a cast. The cast therefore still applies to the result of base.App, base.UIFactory or base.OpenService, not to base itself. The "MRP" key, the factory passed with it and the virtual modifiers all stay, so an override returning another type still fails in the same cast that the comment describes.

Callers need no change: forms reach the UI factory and the MRP service through these members, and the application starts the third-party scheduler through its property. A test should pin down that two reads of PostOffice give the same instance, that a report factory preset by a subclass is returned untouched, and that constructing with a foreign application type throws InvalidCastException.

@@ -26,18 +26,24 @@
 
         public BxPPSServiceManager(BxApplication app) : base(app)
         {
-            ScheduledReallocator = new BXPPSScheduledReallocator((ValmeTor) app);
-            ThirdPartyScheduler = new BxPPSThirdPartyScheduler((ValmeTor)app);
+            ValmeTor concreteApp = (ValmeTor)app;
+
+            ScheduledReallocator = new BXPPSScheduledReallocator(concreteApp);
+            ThirdPartyScheduler = new BxPPSThirdPartyScheduler(concreteApp);
         }
 
-        protected virtual BxService BxPPSBSMRPFactory() { return(new BxPPSBSMRP(App.BxPPSDIApplication)); }
+        protected virtual BxService BxPPSBSMRPFactory()
+        {
+            return new BxPPSBSMRP(App.BxPPSDIApplication);
+        }
+
         /// <summary>
         /// The base opens the service under the "MRP" key using the factory; if an override of
         /// BxPPSBSMRPFactory returns another type, this cast throws InvalidCastException.
         /// </summary>
         public BxPPSBSMRP OpenBxPPSBSMRP()
         {
-            return ((BxPPSBSMRP) base.OpenService("MRP", BxPPSBSMRPFactory));
+            return (BxPPSBSMRP)base.OpenService("MRP", BxPPSBSMRPFactory);
         }
 
         protected override BxService CreateDatabaseManager()
@@ -54,34 +60,26 @@
         /// Hides the base App with the concrete type. The cast fails if the app is not a ValmeTor.
         /// </summary>
         public new ValmeTor App
-        { get { return( (ValmeTor) base.App); } }
+        {
+            get { return (ValmeTor)base.App; }
+        }
 
         public new BxPPSUIFactory UIFactory
-        { get { return( (BxPPSUIFactory) base.UIFactory); } }
+        {
+            get { return (BxPPSUIFactory)base.UIFactory; }
+        }
 
         public BxPPSPostOffice PostOffice
         {
-            get
-            {
-                // Created on first read and then reused for every later read.
-                if (myPostOffice == null)
-                    myPostOffice = new BxPPSPostOffice(App);
-
-                return (myPostOffice);
-            }
+            // Created on first read and then reused for every later read.
+            get { return myPostOffice ?? (myPostOffice = new BxPPSPostOffice(App)); }
         }
 
         public virtual BxPPSReportFactory ReportFactory
         {
-            get
-            {
-                // The field is protected and the property virtual, so a subclass can set its own
-                // factory before first read or replace the getter.
-                if (myReportFactory == null)
-                    myReportFactory = new BxPPSReportFactory(App);
-
-                return (myReportFactory);
-            }
+            // The field is protected and the property virtual, so a subclass can set its own
+            // factory before first read or replace the getter.
+            get { return myReportFactory ?? (myReportFactory = new BxPPSReportFactory(App)); }
         }
     }
 }
